Working out how far a swipe moved horizontally and vertically takes two near-identical hand-written sign checks, and the results sit in object-wide fields although only one release needs them. Make this step short and self-contained, so the swipe logic is easier to read, with every swipe result unchanged.

When a flower is released, the signed movements mxfark and myfark are turned into magnitudes by two if/else blocks that are the same apart from the axis. Each copies the value when it is above zero and negates it otherwise, which is simply an absolute value spelled out twice. The results go into mxmutlakfark and mymutlakfark, private fields of the component, although both are assigned afresh on every release that gets this far. That makes them look like state carried between mouse events, which they are not.

Mathf.Abs says the same thing in one call per axis, and it comes from UnityEngine, which the component already depends on. I prefer it to a private helper holding the sign check, since that would only move the duplication into a hand-made version of a library function. I also turn the two magnitudes into locals and drop the fields. Keeping the names means the horizontal-or-vertical decision that follows should read them without any change. The signed differences stay as fields, because narrowing those is a separate question.

With mxfark at 30 and myfark at -10, the present branches give 30 and 10, and Mathf.Abs gives the same pair. With mxfark at 0 and myfark at -25, the horizontal value goes through the else branch and becomes negative zero, while Mathf.Abs yields plain zero. The two compare as equal, so no ordering against 25 can change. Equal movement on both axes still gives equal magnitudes, so the rule that a tie counts as horizontal is unaffected.

The removed fields are private and carry no serialization attribute, so neither other scripts nor saved scenes should depend on them. A test should pin one swipe in each of the four directions, an exact diagonal such as 20 and -20, and a swipe with no movement on one axis, checking that each reports the direction it does today.

@@ -14,8 +14,6 @@
     private float my2;
     private float mxfark; 
     private float myfark;
-    private float mxmutlakfark;
-    private float mymutlakfark;
     private int myonu;
     private bool hamlezamani;
     private bool basildi;
@@ -67,23 +65,8 @@
                 return;
             }
 
-            if (mxfark > 0)
-            {
-                mxmutlakfark = mxfark;
-            }
-            else
-            {
-                mxmutlakfark = -mxfark;
-            }
-
-            if (myfark > 0)
-            {
-                mymutlakfark = myfark;
-            }
-            else
-            {
-                mymutlakfark = -myfark;
-            }
+            float mxmutlakfark = Mathf.Abs(mxfark);
+            float mymutlakfark = Mathf.Abs(myfark);
 
             // Equal movement counts as horizontal; a simple tap with no movement has already
             // returned.
